The start-of-run item prompt does not lay its items out reliably. The two hyper flight icons are pushed to a shared row when both are stocked and never put back. A later run with only one of them shows it off to one side, wherever the earlier run left it. The polymorph potion is never placed at all, so it can end up beside one or two hyper flights without fitting their row.

Whatever combination of stored items a player owns, the visible items should sit evenly on one row. A single item should stay where the panel was designed to show it. Nothing from an earlier run should leak into the next prompt.

Each time the HUD is enabled, or Initialize is called again from the buttons controller, ShowStoredItems hides the panel and the three start items. It then reads StoredHF1500, StoredHF3000 and StoredPolymorphPotion from PlayerPrefs and shows whichever ones have a positive count. The only layout logic is one block: when both hyper flights are shown, HF1500AtStart goes to (-1, -0.75, 0) and HF3000AtStart to (1, -0.75, 0). The comment above it says that otherwise each item keeps its existing position.

"Existing position" is the weak point. The move is never undone, and the GamePlayUI lives across runs, since it is re-enabled or re-initialised rather than rebuilt. So after one run with both hyper flights, the transforms keep those moved positions for good.

Take two runs in a row as an example. Run A has StoredHF1500 = 2 and StoredHF3000 = 1. Both icons move to x -1 and x 1. Run B has StoredHF1500 = 0 and StoredHF3000 = 1. Only HF3000AtStart is shown, and it still sits at (1, -0.75, 0), off to the right, instead of where it was placed in the scene. Only the first prompt after loading the scene is guaranteed to be right.

The potion is a second gap. Take StoredHF1500 = 2, StoredPolymorphPotion = 1 and no 3000. Both the hyper flight and the potion stay at whatever positions they have, which nothing here coordinates. With all three stocked, the two hyper flights take x -1 and 1 while the potion keeps its own spot, which may well overlap them. The layout rule covers only one of the four multi-item combinations.

My fix has two parts. First, I remember each start item's design position once and put every item back to it at the start of ShowStoredItems, before anything is shown. I take the snapshot lazily, on the first call to ShowStoredItems, inside a small CaptureHomePositions guarded by a flag. That first call is the only code here that moves the items, and the snapshot happens before it moves anything, so the values are the scene positions. Awake would also work for OnEnable. But Initialize is public and may be called from elsewhere, and a lazy capture holds regardless of call order. Restoring all three positions every time, shown or hidden, means no later combination can inherit an earlier one's layout.

Second, I replace the special case for the two hyper flights with one rule for any number of visible items. Each item's block adds its GameObject to a list as it is shown, in the fixed order 1500, 3000, potion, which becomes the left-to-right order. A helper then handles the list. With fewer than two items it returns and leaves the single item at its restored design position, which is what a lone item gets on a fresh scene today. With two or more, it spaces them 2 apart on y -0.75, centred on x 0. The spacing and row height come straight from the existing numbers: x -1 and 1 are 2 apart around 0, and -0.75 is the current row. I name them as constants rather than scattering literals.

I considered just adding a reset of the two hyper positions in an else branch of the existing "both" check. That fixes the stale position but leaves the potion unplaced, and adding potion cases by hand would mean a branch per combination. A list-driven row keeps one rule for every combination and makes a fourth item a one-line addition.

Under the new code, the two-run example comes out right. Run A still gives HF1500AtStart (-1, -0.75, 0) and HF3000AtStart (1, -0.75, 0), the same as now, so the common case looks unchanged. Run B first restores HF3000AtStart to its captured design position, then shows it alone, so it stays there. The hyper-1500-plus-potion case now gives x -1 for the hyper flight and x 1 for the potion. With all three stocked, the items land at x -2, 0 and 2. The left value is -2 × (3 − 1) / 2 = -2, and each next item is 2 further right.

Some things stay untouched: the UseItemConfirm and DontUse handshake, IsStart, the count texts, finalFlight being hidden only when the panel shows, the boss warning, and DontUseItem's pause check. GameController.InitGameplay and Player still wait on the same flags and get the same values. The PlayerPrefs keys and their meaning are unchanged. The List needs System.Collections.Generic, so I add that using. I also extend the header comment to say how the prompt's items are arranged, since the old note that items keep their existing position no longer describes the behaviour.

One edge case: restoring positions for hidden items is harmless, because they are inactive. Another is whether the gameController objects exist when the snapshot is taken. They must already exist for the SetActive calls just below to work, so the snapshot adds no new requirement.

A test should pin down several things. After a prompt with both hyper flights, a prompt with only HF3000 puts it back at its original localPosition. Any two visible items land on x -1 and 1 at y -0.75. Three items land on x -2, 0 and 2. A single potion keeps its design position. No item moves at all when every count is zero.

@@ -2,8 +2,10 @@
  * Manages the in-run HUD's start-of-run item prompt and boss warning. Each time the HUD is
  * enabled, it checks the three stored start items in PlayerPrefs. If any count is above zero, it
  * shows the panel and sets UseItemConfirm, which GameController.InitGameplay waits on until
- * DontUseItem or an item use releases it.
+ * DontUseItem or an item use releases it. The visible items share one row when there is more
+ * than one; a lone item stays at its design position.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -23,6 +25,12 @@
     public bool UseItemConfirm {get; set;}
     public bool DontUse{get; set;}
     public GameObject LaserIcon, SingleAceIcon, TripleAceIcon;
+
+	// Design positions of the start items, taken before any layout moves them.
+	Vector3 hf1500Home, hf3000Home, potionHome;
+	bool homesCaptured;
+	const float StartItemSpacing = 2f;
+	const float StartItemRowY = -0.75f;
 	// Use this for initialization
 
 	void OnEnable () {
@@ -38,12 +46,17 @@
 
 	void ShowStoredItems()
 	{
+		CaptureHomePositions();
                 // Everything starts hidden, so an item with a zero count never shows.
                 UseItemConfirm = false;
 		gameController.StoredItemPanelAtStart.SetActive(false);
 		gameController.HF1500AtStart.SetActive(false);
 		gameController.HF3000AtStart.SetActive(false);
                 gameController.polymorphPotionAtStart.SetActive(false);
+		// Every item goes back to its design position, so no layout from an earlier run sticks.
+		gameController.HF1500AtStart.transform.localPosition = hf1500Home;
+		gameController.HF3000AtStart.transform.localPosition = hf3000Home;
+		gameController.polymorphPotionAtStart.transform.localPosition = potionHome;
 		
 		int hyper1500 = PlayerPrefs.GetInt("StoredHF1500", 0);
 		int hyper3000 = PlayerPrefs.GetInt("StoredHF3000", 0);
@@ -53,30 +66,57 @@
                         UseItemConfirm = true;
                         gameController.StoredItemPanelAtStart.GetComponent<UseItemConfirmController>().IsStart = true;
 			gameController.StoredItemPanelAtStart.SetActive(true);
+			// Items are collected in display order, left to right.
+			List<GameObject> shown = new List<GameObject>();
 			if(0 < hyper1500)
 			{
 				gameController.HF1500AtStart.SetActive(true);
                                 hf1500count.text = hyper1500.ToString();
+				shown.Add(gameController.HF1500AtStart);
 			}
 			if(0 < hyper3000)
 			{
 				gameController.HF3000AtStart.SetActive(true);
 				hf3000count.text = hyper3000.ToString();
-			}
-			// When both hyper flights are shown, they are moved to x -1 and 1 so they sit side by
-			// side; otherwise each keeps its existing position.
-			if(0 < hyper1500 && 0 < hyper3000)
-			{
-				gameController.HF1500AtStart.transform.localPosition = new Vector3(-1, -0.75f, 0);
-				gameController.HF3000AtStart.transform.localPosition = new Vector3(1, -0.75f, 0);
+				shown.Add(gameController.HF3000AtStart);
 			}
 			if(0 < potion)
 			{
 				gameController.polymorphPotionAtStart.SetActive(true);
 				polymorphPotionCount.text = potion.ToString();	
+				shown.Add(gameController.polymorphPotionAtStart);
 			}
+			LayoutStartItems(shown);
 			// finalFlight is hidden only when the panel is shown.
 			gameController.finalFlight.SetActive(false);
+		}
+	}
+
+	void CaptureHomePositions()
+	{
+		// Taken once, on the first call, while every item still sits where it was placed.
+		if(homesCaptured)
+		{
+			return;
+		}
+		hf1500Home = gameController.HF1500AtStart.transform.localPosition;
+		hf3000Home = gameController.HF3000AtStart.transform.localPosition;
+		potionHome = gameController.polymorphPotionAtStart.transform.localPosition;
+		homesCaptured = true;
+	}
+
+	void LayoutStartItems(List<GameObject> shown)
+	{
+		// A lone item keeps its design position; two or more share one row centred on x 0,
+		// StartItemSpacing apart, so two items land on x -1 and 1.
+		if(shown.Count < 2)
+		{
+			return;
+		}
+		float left = -StartItemSpacing * (shown.Count - 1) / 2f;
+		for(int i = 0; i < shown.Count; i++)
+		{
+			shown[i].transform.localPosition = new Vector3(left + StartItemSpacing * i, StartItemRowY, 0);
 		}
 	}
 
